A single click on a tutorial step should advance it once. Today a step without message targets whose TutorialHole carries its own Button raises OnStepProceed twice for one click. Showing a step again also goes wrong: when the hole's button sits on a child, that child keeps the behaviour from the first Init, so message targets added in between are skipped when it is clicked. Each click should raise OnStepProceed exactly once, and every Init should leave both the hole and that child button with only the current behaviour. Steps with messages should not gain an extra button.

Init registers click handlers through two lookups that look independent but often land on the same component. It first asks for holeButton.GetComponentInChildren<Button>(), then, in the branch without messages, for holeButton.GetComponent<Button>(). Unity's GetComponentInChildren starts with the object it is called on, so when TutorialHole has a Button of its own both lookups return that one. AddListener does not discard duplicates, and NextStep ends up registered twice on one onClick.

Take a hole with its own Button and an empty parameters list. Under the present lines RemoveAllListeners empties the button, NextStep is added through the child lookup and added again through the direct lookup, so one click runs it two times and OnStepProceed is raised two times. TutorialController subscribes HandleOnStepProceed and also unsubscribes it; if it does so while handling the first raise, that probably hides the second one there. Any subscriber that stays attached still gets both, so I don't want to lean on that.

The second fault comes from the Button that Init adds. Suppose the hole has no Button but a child does. On the first Init without messages, the child gets NextStep, then the hole receives a new Button with NextStep as well. That is one handler each, which is right. From then on, though, GetComponentInChildren finds the new Button on the hole and never reaches the child again, so the child is neither cleared nor rewired by later calls.

Concretely, run Init on that step with no messages, add one SendMessageWrapper to parameters, and run Init again. Today the hole's Button is cleared and gets CallFunc, while the child still holds NextStep from the first round. Clicking the child advances the step and the message is never sent. If instead I call Init twice with no messages at all, the hole's Button ends with two NextStep handlers and the child with one. With the new lines the first sequence leaves exactly one CallFunc on each button, and the second leaves exactly one NextStep on each.

The smallest idea is to drop one of the two AddListener calls, but neither can simply go. Without the first, a child button stops working; without the second, the hole itself does. Comparing the two components and registering once when they are equal cures the double raise, yet leaves the stale child. Clearing every Button under the hole would cure the stale child, but it would also wipe handlers on further buttons that Init leaves alone today, and I have no reason to take those over.

So I have the step remember the Button it added itself, in addedButton, and look for the first button while passing over that one. firstButton walks the same components in the same order as the present lookup, so on a first Init it gives the same answer: the hole's own Button if the scene supplies one, otherwise the first one below it. On later calls it still finds the child, and only if nothing else is there does it fall back to addedButton. Init then clears firstButton and the hole's own Button, picks CallFunc or NextStep, and registers that handler on each distinct button once. Holding the handler in a variable needs UnityAction, hence the UnityEngine.Events import.

I deliberately keep one difference between the two kinds of step. A step with messages does not get a Button added to its hole today, and it still doesn't. If an earlier Init without messages has already added one, it must be wired with CallFunc, since the present code does that and leaving it empty would make a click on the hole do nothing. A hole with no Button anywhere still fails on the clearing line, before anything is added, as it does now. An inactive child is passed over by the lookup, again as now, so a child that is switched off during a later Init is not refreshed.

One effect a caller could notice is that repeated Init calls now clear the child's runtime listeners too. The first Init already does that, so anything attached to that child between two calls was attached to a button this class treats as its own. BattleTutorialStepController overrides Init and calls the base version; the signature and the protected holeButton stay as they are, so it should need no change, though it is worth checking whether it attaches handlers of its own afterwards.

Tests should count OnStepProceed for one click on a hole with its own Button and expect 1. For a hole with only a child Button, they should call Init twice, click the child and the hole in separate runs, and expect 1 each time. The case that matters most is adding a message between two Init calls and clicking the child: the handler must receive it. The existing tests add the same handler with "Tap" twice, and two entries should still mean two messages, because only the number of click handlers changes and not how the list is read.

@@ -1,10 +1,12 @@
 /*
- * One step of a tutorial. Init shows the step and wires its TutorialHole button, and a click
- * raises OnStepProceed and hides the step. If the step lists message targets, the click first
+ * One step of a tutorial. Init shows the step and wires the button found first in its TutorialHole
+ * and the one on the hole itself, each with a single listener. A click on either raises
+ * OnStepProceed once and hides the step. If the step lists message targets, the click first
  * sends each named method to a scene object, passing the step's own object.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System.Linq;
 
@@ -23,6 +25,9 @@
 	public delegate void TutorialStepControllerDelegate(GameObject sender);
 	public event TutorialStepControllerDelegate OnStepProceed;
 	
+	// Button that Init put on the hole itself, null as long as it has not added one
+	private Button addedButton;
+
 	// Stepping button
 	protected GameObject holeButton {
 		get {
@@ -36,25 +41,48 @@
 		}
 	}
 	
+	// First button of the hole. The one added by Init is passed over, because it would hide
+	// the button below the hole that was wired before it.
+	private Button firstButton {
+		get {
+			foreach (Button button in holeButton.GetComponentsInChildren<Button>()) {
+				if (button != addedButton)
+					return button;
+			}
+			return addedButton;
+		}
+	}
+
 	// Add this to the listener with the click event
 	public virtual void Init () {
 		this.gameObject.SetActive(true);
 
-		// Remove existing delegate
-		holeButton.GetComponentInChildren<Button>().onClick.RemoveAllListeners();
+		Button button = firstButton;
+		Button ownButton = holeButton.GetComponent<Button>();
+
+		// Remove existing delegates, also those of an earlier Init
+		button.onClick.RemoveAllListeners();
+		if (ownButton != null)
+			ownButton.onClick.RemoveAllListeners();
 
 		// Check if has to communicate with other script
+		UnityAction stepAction;
 		if (parameters.Count > 0) {
-			// Add new delegate
-			holeButton.GetComponentInChildren<Button>().onClick.AddListener(CallFunc);
+			stepAction = CallFunc;
 		} else {
-			// Add new delegate
-			holeButton.GetComponentInChildren<Button>().onClick.AddListener(NextStep);
+			stepAction = NextStep;
 
-            if (holeButton.GetComponent<Button>() == null)
-                holeButton.AddComponent<Button>();
-			holeButton.GetComponent<Button>().onClick.AddListener(NextStep);
+			// Without messages the hole itself can always be clicked
+			if (ownButton == null) {
+				addedButton = holeButton.AddComponent<Button>();
+				ownButton = addedButton;
+			}
 		}
+
+		// Add new delegate, only once if both are the same button
+		button.onClick.AddListener(stepAction);
+		if (ownButton != null && ownButton != button)
+			ownButton.onClick.AddListener(stepAction);
 	}
 
 	[HideInInspector]
